Creating a distance fee and updating one by id do exactly the same work, yet that work is written out twice: read the JSON body, upsert it, refresh the settings cache, send the stored result. Any later fix to how a distance fee is saved has to be made in both places, and missing one would make the two routes drift apart unnoticed. Keep this save sequence in one place that both routes share. Responses, status codes, the order of steps, error handling and the ignored id in the update path must stay as they are.

The create and update handlers hold the same statements. Each opens the request's InputStream, wraps it in a StreamReader with the request's ContentEncoding, reads the text, deserializes it to a SettingDistanceFee, passes that to InsertOrUpdate, serializes the result, calls InitCacheList.InitSetting and sends the text with an OK status. The only differences are comments: the create side explains that the upsert result is what goes back, and that a failing refresh reports 400 after the row is already stored. Both remarks apply equally to the update side, where nothing says so.

That is the real cost of the copy. The order of steps matters here: the write comes first, then serialization, then the cache refresh, then the response. Someone who moves the refresh or changes the deserialization in one handler gets no hint that the other needs the same treatment. I want that sequence to exist once, with its explanation next to it, so I put it in a private method, SaveFromBody, which takes the request and the response.

I considered a narrower helper that only reads and deserializes the body. It would leave the upsert, refresh and response duplicated, and those are the parts whose order is delicate. I also considered returning the serialized text and letting each handler send it, but the two response lines would then still appear twice. Having the method send the response itself keeps the whole successful path together. It also means the response still goes out while the reader and stream are open, exactly as now, so I need not reason about disposing them earlier.

I leave the try and catch in the handlers. Each route then still owns its failure response, in the same shape the rest of the constructor uses, and SaveFromBody simply lets exceptions travel up. A malformed body, a database error and a failing refresh all reach the same catch as before. Folding the catch in too would shorten the handlers further, but it would make these two read differently from their neighbours for little gain.

The ignored id is the one point where sharing could look like a mistake. The update route is registered with "/{id}", and its comment says the segment plays no part in choosing the row. SaveFromBody does not receive the route data at all, which makes that fact plainer. Since InsertOrUpdate no longer appears in the handler itself, I adjust the comment so that it points to where the call now lives. Making the id count would change what existing clients get, and that is a separate decision.

Take an update sent to the path ending in 7 with the body {"Id":5}. Today the text becomes an entity with Id 5, that entity goes to InsertOrUpdate, and 7 is never consulted. With the shared method the same text gives the same entity and the same call, so the stored record that is serialized and returned is the same. The same body sent to the create route takes the identical path, both now and afterwards.

Now take a truncated body such as {"Id": with nothing after it. Under the present lines DeserializeObject throws before InsertOrUpdate runs, so nothing is written and the cache is not refreshed; control goes to the handler's catch. In SaveFromBody the exception leaves from the same statement, passes out through both using blocks, and arrives at the same catch. A body of just null deserializes to a null reference, which is handed to InsertOrUpdate in both versions; how the ORM reacts to that still has to be checked, but it is not altered here.

A test should send one body to both routes and expect equal payloads and an OK status, and include an update whose path id differs from the body's Id, to pin down that the body wins. A further case should make the cache refresh fail and confirm that the row is stored although the answer is 400, for create and update alike. The method needs no new import, because HttpListenerRequest and HttpListenerResponse belong to System.Net, the same namespace as the HttpStatusCode used in these lines.

@@ -63,23 +63,7 @@
             Route.Add(route, (myRequest, myResponse, data) => {
                 try
                 {
-                    using (var body = myRequest.InputStream) // here we have data
-                    {
-                        using (var reader = new System.IO.StreamReader(body, myRequest.ContentEncoding))
-                        {
-                            var json = reader.ReadToEnd();
-                            // A single JSON object is expected; the upsert result, not the input,
-                            // is what gets serialized back.
-                            var body_data = JsonConvert.DeserializeObject<SettingDistanceFee>(json);
-                            var insertedrecord = DB.GetGuidRepository<SettingDistanceFee>().InsertOrUpdate(body_data);
-                            var response = SerializeData(insertedrecord);
-                            // The refresh comes after the write and before the response, so a
-                            // failure here reports 400 although the row is already stored.
-                            InitCacheList.InitSetting();
-                            myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
-                            GZipResponse(response, myRequest, myResponse);
-                        }
-                    }
+                    SaveFromBody(myRequest, myResponse);
                 }
                 catch (Exception e)
                 {
@@ -89,24 +73,12 @@
             }, ApiMethods.Method.POST.ToString());
 
             // The {id} segment is ignored; the row touched is chosen solely from the body object
-            // handed to InsertOrUpdate.
+            // that SaveFromBody hands to InsertOrUpdate.
             Route.Add(route + "/{id}", (myRequest, myResponse, data) => {
 
                 try
                 {
-                    using (var body = myRequest.InputStream) // here we have data
-                    {
-                        using (var reader = new System.IO.StreamReader(body, myRequest.ContentEncoding))
-                        {
-                            var json = reader.ReadToEnd();
-                            var body_data = JsonConvert.DeserializeObject<SettingDistanceFee>(json);
-                            var insertedrecord = DB.GetGuidRepository<SettingDistanceFee>().InsertOrUpdate(body_data);
-                            var response = SerializeData(insertedrecord);
-                            InitCacheList.InitSetting();
-                            myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
-                            GZipResponse(response, myRequest, myResponse);
-                        }
-                    }
+                    SaveFromBody(myRequest, myResponse);
                 }
                 catch (Exception e)
                 {
@@ -145,6 +117,30 @@
                 }
             }, ApiMethods.Method.DELETE.ToString());
         }
+
+        /// <summary>
+        /// Upserts the record in the request body and sends the stored result; exceptions are left to the caller.
+        /// </summary>
+        private void SaveFromBody(HttpListenerRequest myRequest, HttpListenerResponse myResponse)
+        {
+            using (var body = myRequest.InputStream) // here we have data
+            {
+                using (var reader = new System.IO.StreamReader(body, myRequest.ContentEncoding))
+                {
+                    var json = reader.ReadToEnd();
+                    // A single JSON object is expected; the upsert result, not the input,
+                    // is what gets serialized back.
+                    var body_data = JsonConvert.DeserializeObject<SettingDistanceFee>(json);
+                    var insertedrecord = DB.GetGuidRepository<SettingDistanceFee>().InsertOrUpdate(body_data);
+                    var response = SerializeData(insertedrecord);
+                    // The refresh comes after the write and before the response, so a
+                    // failure here reports 400 although the row is already stored.
+                    InitCacheList.InitSetting();
+                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
+                    GZipResponse(response, myRequest, myResponse);
+                }
+            }
+        }
     }
 
 }
